When a message arrives without a gateway or panel timestamp, IFOM fills the gap with the current time at the moment the property is read. A message that waits in a queue therefore appears to have happened when it was processed, and reading the same property twice can give two answers. Code that knows when the message was received should be able to supply that time, have it used for any timestamp the message lacks, and read it back later. Code that does not supply one must see no difference, and timestamps that are present but malformed must behave as they do today.

The two timestamp properties do two jobs at once. They parse what the message carries, and they invent a value when it carries nothing. The invented value is DateTime.Now, formatted with IFOMEtensions.DateFormat and passed as the default to GetPropertyValue, so it goes through the same TryParseExact call as a real value. That default is computed inside the getter, which means "now" is the instant of the read and not anything connected to the message itself.

That is harmless if the property is read the moment the message comes in. It is misleading otherwise. Suppose a message without PanelTimestamp is received at 10:00:00 on some day and the property is first read at 10:07:30. The present lines return 10:07:30, and a second read a minute later returns 10:08:30. Nothing in the object lets a caller notice this, because the result is an ordinary DateTime that looks like any other.

The class cannot work out the right answer on its own. It holds the message and the gateway, and its constructor records only the gateway's network address beside them. The moment of receipt is known to whoever took the message off the gateway, so it has to be passed in. I therefore add a second constructor that takes a receivedTime, and keep it on the object as ReceivedTime. With 10:00:00 supplied, both reads in the example above return 10:00:00, however late they happen.

I considered capturing DateTime.Now in the existing constructor, much as NetworkId is captured there. It would make repeated reads agree without any new parameter, but it changes what existing callers get for a missing timestamp, and it is still only a guess: an object built late from a queued message would carry the wrong time, just more consistently. An explicit value is honest about where it comes from, and leaves the two-argument form with the behaviour it has now.

The new constructor chains to the existing one, so NetworkId is still captured in a single place and a null gateway still throws at the same point. ReceivedTime is a nullable DateTime that only the new constructor assigns. Null then plainly means that no receipt time was given, which is better than using DateTime.MinValue as a marker, because that value already has a meaning here: it is what a timestamp property returns when parsing fails.

I want the choice between receipt time and clock made once, since GatewayTimestamp and PanelTimestamp must follow the same rule. A small private method, GetMissingTimestampText, picks ReceivedTime if there is one and DateTime.Now if not, and returns it as text in DateFormat with the invariant culture. Each getter passes that text as its default. With no receipt time this is the same expression as today, evaluated at the same moment, so the result for existing callers does not move.

Keeping the fallback as text, and not returning the DateTime directly, is deliberate. A fallback that travels through the same formatting and parsing comes out with the same precision as a parsed one. A receipt time of 10:00:00.750 reads back from PanelTimestamp as 10:00:00, in line with the truncation to whole seconds that already applies to the current time. ReceivedTime itself keeps the full value, so a caller who wants the fraction can still have it.

A value that is present but does not match DateFormat is a separate case, and I leave it alone. If GatewayTimestamp holds "yesterday", TryParseExact fails and the getter returns DateTime.MinValue today; it will do so with a receipt time as well. Substituting the receipt time there would hide a badly formed message behind a plausible value, and a caller may well test for MinValue. A whitespace value counts as missing, because GetPropertyValue hands back the default for it, so it does get the receipt time.

Time zone is the one thing a caller can get wrong. The present fallback is local time, and formatting a DateTime does not convert it, so a UTC receipt time would show up unconverted next to local ones. I prefer to state in the constructor's documentation that the value is expected in local time and is used as given. Converting by Kind would have to guess for unspecified values, and would make ReceivedTime differ from what was passed in.

The comments need to move with the behaviour. The header says every property except NetworkId reads the message again on each access, which would no longer hold once ReceivedTime exists, and the note in GatewayTimestamp describes the default as always being the current time. Both should name the receipt time. The remark in PanelTimestamp that it follows the same rules as GatewayTimestamp stays true and can remain as it is.

Existing tests already expect a gateway timestamp of 2024-03-14 09:26:53 and a panel timestamp three seconds earlier, which should continue to hold. New ones should build an object with a fixed receipt time and a message lacking both timestamps, and check that both properties return that time to the second. They should also check that a timestamp in the message wins over the receipt time, that a malformed one still gives DateTime.MinValue, and that ReceivedTime is null after the two-argument constructor.

@@ -1,10 +1,11 @@
 /*
  * Wraps a message and the gateway it came through, and exposes the message's named body properties
- * as typed, read-only values. Apart from NetworkId, each property reads the message again on every
- * access through GetPropertyValue, which returns the given default when the key is missing or its
- * value is whitespace. The integer properties parse with Convert.ToInt32, so a missing value gives
- * 0 and a non-numeric value throws FormatException. The two timestamps are parsed with the shared
- * IFOMEtensions.DateFormat pattern.
+ * as typed, read-only values. Apart from NetworkId and ReceivedTime, each property reads the message
+ * again on every access through GetPropertyValue, which returns the given default when the key is
+ * missing or its value is whitespace. The integer properties parse with Convert.ToInt32, so a missing
+ * value gives 0 and a non-numeric value throws FormatException. The two timestamps are parsed with
+ * the shared IFOMEtensions.DateFormat pattern; a missing one is replaced by ReceivedTime when that
+ * was supplied, and by the current time otherwise.
  */
 using Matrix.Common.Db;
 using Matrix.Workstation;
@@ -24,6 +25,22 @@
       NetworkId = gateway.Network.Address;
     }
 
+    /// <summary>
+    /// Use this form when the time of receipt is known, for example when messages are queued before
+    /// they are processed. Timestamps missing from the message then read as that time instead of the
+    /// time at which the property is accessed.
+    /// </summary>
+    /// <param name="message">The message to wrap.</param>
+    /// <param name="gateway">The gateway the message came through.</param>
+    /// <param name="receivedTime">
+    /// When the message was received, expected in local time. It is used as given, without conversion.
+    /// </param>
+    public IFOM(IFOMMessage message, IGateway gateway, DateTime receivedTime)
+      : this(message, gateway)
+    {
+      ReceivedTime = receivedTime;
+    }
+
     public IFOMMessage IFOMMessage { get; }
 
     public int NetworkId { get; }
@@ -31,6 +48,12 @@
     public string EventId => this.IFOMMessage.GetPropertyValue("eventId", string.Empty);
 
     public IGateway Gateway { get; }
+
+    /// <summary>
+    /// The time of receipt passed to the constructor, or null when none was given. It stands in for
+    /// a missing GatewayTimestamp or PanelTimestamp.
+    /// </summary>
+    public DateTime? ReceivedTime { get; }
 
     /// <summary>
     /// Comes from the message header, not from a body property.
@@ -68,11 +91,12 @@
       get
       {
         DateTime result;
-        // When the property is missing, the default is the current local time formatted with
-        // DateFormat, so the result is now, truncated to whole seconds. When the value does not
-        // match DateFormat exactly, TryParseExact fails and its ignored out value,
-        // DateTime.MinValue, is returned.
-        DateTime.TryParseExact(this.IFOMMessage.GetPropertyValue("GatewayTimestamp", DateTime.Now.ToString(IFOMEtensions.DateFormat, CultureInfo.InvariantCulture)), IFOMEtensions.DateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out result);
+        // When the property is missing, the default is ReceivedTime, or the current local time if
+        // there is none, formatted with DateFormat, so the result is truncated to whole seconds.
+        // When the value does not match DateFormat exactly, TryParseExact fails and its ignored
+        // out value, DateTime.MinValue, is returned, whether or not ReceivedTime is set.
+        string text = this.IFOMMessage.GetPropertyValue("GatewayTimestamp", this.GetMissingTimestampText());
+        DateTime.TryParseExact(text, IFOMEtensions.DateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out result);
         return result;
       }
     }
@@ -83,7 +107,8 @@
       {
         DateTime result;
         // Follows the same missing-value and parse-failure rules as GatewayTimestamp.
-        DateTime.TryParseExact(this.IFOMMessage.GetPropertyValue("PanelTimestamp", DateTime.Now.ToString(IFOMEtensions.DateFormat, CultureInfo.InvariantCulture)), IFOMEtensions.DateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out result);
+        string text = this.IFOMMessage.GetPropertyValue("PanelTimestamp", this.GetMissingTimestampText());
+        DateTime.TryParseExact(text, IFOMEtensions.DateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out result);
         return result;
       }
     }
@@ -97,5 +122,16 @@
     public int EventStatus => Convert.ToInt32(this.IFOMMessage.GetPropertyValue("EventStatus", "0"));
 
     public int EventTroubleStatus => Convert.ToInt32(this.IFOMMessage.GetPropertyValue("EventTroubleStatus", "0"));
+
+    /// <summary>
+    /// Gives the text that replaces a missing timestamp. It is in DateFormat, so it is parsed in the
+    /// same way as a value from the message.
+    /// </summary>
+    private string GetMissingTimestampText()
+    {
+      // Without a time of receipt the clock is read on every call, so repeated reads can differ.
+      DateTime fallback = this.ReceivedTime ?? DateTime.Now;
+      return fallback.ToString(IFOMEtensions.DateFormat, CultureInfo.InvariantCulture);
+    }
   }
 }
